The example host always sends the ramp procedure it builds to the instrument and reads it back. Someone who only wants to inspect the generated procedure cannot do that without changing the instrument's state. Add a command-line dry-run option that builds and prints the procedure but does not send it.

Today the run connects, prints the instrument details and builds a ramp procedure from the maximum and minimum temperature limits. It prints the template type, the segment types and the signals. It then always calls `instrument.SendCommand(procedure)` and reads the initial procedure back from the cortex node. Sending changes what the instrument holds. The program reads no arguments at all, so the only way to stop after the printout is to edit the source.

I plan to look for a `--dry-run` flag in the top-level `args`, with `args.Any` and a case-insensitive comparison. System and System.Linq are already imported, so no new import is needed. When the flag is set, the send and the read-back are skipped and a short line says the procedure was not sent. I considered putting the check before `Connect()` and skipping the connection as well. I rejected that because the procedure is built from `instrument.Limits`, and the example reads those only after connecting. So the dry run still connects, prints everything and disconnects. It leaves out only the step that writes to the instrument.

The send, the cortex pattern match and the result line move into the else branch together. This matters because the `sent.Result` print depends on `sent` existing. The comment about `loaded` being null still holds inside that branch. Unknown arguments stay ignored, as they are now. The header comment says the run "sends it and reads the initial procedure back", which stops being always true, so it has to mention the flag. The exit codes do not change: 1 when connecting fails, 0 otherwise.

With no arguments, the output is the same as now. It ends with "Sent to the instrument: …; read back N segment(s)" and then "Disconnected", with exit code 0. With `--dry-run` (or `--DRY-RUN`), the procedure line is printed, then "Dry run: procedure not sent to the instrument", then "Disconnected", with exit code 0. `SendCommand` is never called. A test should check that a dry run leaves the simulated instrument's loaded procedure unchanged, and that a normal run still sends it.

@@ -13,8 +13,10 @@
 // Loads the driver assembly by name, creates and initializes its single concrete Module type, then
 // drives a TGAInstrument over a configured SimulatedTga link. The run connects, prints furnace,
 // autosampler, pan, exotherm and transducer details, builds a ramp procedure, sends it and reads
-// the initial procedure back from the cortex node, then disconnects. The exit code is 1 if
-// connecting fails and 0 otherwise.
+// the initial procedure back from the cortex node (unless --dry-run is given, in which case the
+// procedure is only printed), then disconnects. The exit code is 1 if connecting fails and 0
+// otherwise.
+var dryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
 var driver = Assembly.Load("CalroVex.InstrumentMercuryTga");
 // Single throws unless exactly one non-abstract type in the assembly derives from Module.
 var moduleType = driver.GetTypes().Single(t => typeof(CalroVex.PrismUtility.Module).IsAssignableFrom(t) && !t.IsAbstract);
@@ -54,10 +56,17 @@
 // The maximum and then the minimum temperature limit are passed to the procedure builder.
 var procedure = instrument.GetProcedureOfType(MercuryProcedureType.RampProcedure, instrument.Limits.MaxTemperature, instrument.Limits.MinTemperature);
 Console.WriteLine($"Procedure {procedure.TemplateType}: segments {string.Join(", ", procedure.Select(s => s.GetType().Name))}; signals {string.Join(",", procedure.SignalSection)}");
-var sent = instrument.SendCommand(procedure);
-// If Cortex is not a TGACortexNode, loaded is null and the count below prints 0.
-var loaded = instrument.Cortex is TGACortexNode cortex ? cortex.GetInitialProcedure() : null;
-Console.WriteLine($"Sent to the instrument: {sent.Result}; read back {loaded?.Count() ?? 0} segment(s)");
+if (dryRun)
+{
+    Console.WriteLine("Dry run: procedure not sent to the instrument");
+}
+else
+{
+    var sent = instrument.SendCommand(procedure);
+    // If Cortex is not a TGACortexNode, loaded is null and the count below prints 0.
+    var loaded = instrument.Cortex is TGACortexNode cortex ? cortex.GetInitialProcedure() : null;
+    Console.WriteLine($"Sent to the instrument: {sent.Result}; read back {loaded?.Count() ?? 0} segment(s)");
+}
 
 instrument.Disconnect();
 Console.WriteLine("Disconnected");
